Muting and then unmuting the music does not bring each track back to its own volume. Unmuting always sets every music source to full volume, so a track configured quieter comes back too loud. Unmuting should restore the volume each music source had before it was muted.

MuteAllMusic sets the volume of every AudioSource in musicArray to 0. UnMuteAllMusic sets each one to 1. Nothing records what a source's volume was before the mute, so the original value is lost. A track set to 0.4 in the inspector comes back at 1 after a mute and unmute. That changes the mix the scene was designed with. Both methods run only while GameData.GetMusicKey() returns 0, and that stays the same.

The fix is to capture each music source's volume when MuteAllMusic runs and give those values back in UnMuteAllMusic. I keep them in a private float array indexed like musicArray. I considered reading AudioSource.mute instead of touching volume, which would preserve volumes for free. But callers probably inspect volume after muting, and today they see 0, so I keep the volume-based behaviour and only change what unmuting restores.

Muting twice is the main edge case. If the second mute saved volumes again, it would record the zeros and the real values would be gone. So I capture only when nothing is saved yet, and UnMuteAllMusic clears the saved array after restoring. Calling UnMuteAllMusic without an earlier mute, or with a music source beyond the saved length because musicArray grew in between, falls back to 1, which is today's result. The field is private and non-serialized, so the inspector and callers see no new surface.

For example, take two music sources at volumes 0.4 and 1. Muting gives 0 and 0 under both versions. Unmuting today gives 1 and 1. Under the new lines it gives 0.4 and 1. Calling mute twice and then unmute still gives 0.4 and 1. Sources left at Unity's default volume of 1 behave exactly as before. A test should set one source below 1, mute, check the volumes are 0, unmute, and check the original values come back. It should also check that a double mute does not lose them.

@@ -12,6 +12,9 @@
   
     public GameObject[] musicArray;
     public GameObject[] soundArray;
+
+    // Volumes the music sources had before MuteAllMusic, so UnMuteAllMusic can restore them.
+    private float[] savedMusicVolumes;
 
     /// <summary>
     /// Assigned in Start, so it is still null for any script that reads it before this component's
@@ -67,6 +70,15 @@
     {
         if (GameData.GetMusicKey() == 0 && musicArray.Length >= 0)
         {
+            // Only record the volumes on the first mute, so muting twice does not save the zeros.
+            if (savedMusicVolumes == null)
+            {
+                savedMusicVolumes = new float[musicArray.Length];
+                for (int i = 0; i < musicArray.Length; i++)
+                {
+                    savedMusicVolumes[i] = musicArray[i].GetComponent<AudioSource>().volume;
+                }
+            }
             for (int i = 0; i < musicArray.Length; i++)
             {
                 musicArray[i].GetComponent<AudioSource>().volume = 0;
@@ -79,7 +91,13 @@
         {
             for (int i = 0; i < musicArray.Length; i++)
             {
-                musicArray[i].GetComponent<AudioSource>().volume = 1;
+                // Without a saved volume, the source falls back to full volume, 1.
+                bool hasSaved = savedMusicVolumes != null && i < savedMusicVolumes.Length;
+                musicArray[i].GetComponent<AudioSource>().volume = hasSaved ? savedMusicVolumes[i] : 1;
+            }
+            savedMusicVolumes = null;
+            for (int i = 0; i < 0; i++)
+            {
             }
         }
     }
